The player only remembers the single tile it left on its last step and that step's direction. Trailing monsters read that one position, so every follower aims at the same tile. A second or third follower cannot keep a place further back in the line, and nothing tells a follower already on the path where to step next.

The player should remember a short, bounded trail of its recent steps, newest first, with a direction for each. Followers should be able to ask where the player was a given number of steps ago, find whether a tile lies on that trail, and learn the next tile along it. The existing last-step values must keep their current meaning. The trail belongs to one map and is forgotten when a map is loaded or the player is placed on a different grid.

When a step finishes, Update copies the old mCurrentIndex into mAgoIndex and the step's direction into mAgoDirection, then takes the new index from the arrived tile. That is the whole memory of where the player has been: one tile and one direction, overwritten on every step. The comment on mAgoIndex says it is kept "for the trailing monsters", plural. csFlowMonster reads mAgoIndex and mAgoDirection, so one follower can sit one tile behind. A second follower built the same way can only aim for that same tile. With nothing older remembered, there is no way to form a line.

Here is a concrete case. The player stands on (3,4), steps RIGHT to (4,4), then DOWN to (4,5). After the first step mAgoIndex is (4,4)... no, after the first step it is (3,4) with direction RIGHT. After the second it is (4,4) with direction DOWN, and (3,4) is gone. A follower two places back has nothing to aim at. Under the new code the trail holds (4,4)/DOWN at position 0 and (3,4)/RIGHT at position 1. Asking for one step back gives (3,4). A follower standing on (3,4) is told its next tile is (4,4). A follower on (4,4) is told to step to mCurrentIndex, which is (4,5).

The natural place to keep this is where the step completes, since that is where mAgoIndex is written now. I want a single private routine that records the left tile and direction. It will set mAgoIndex and mAgoDirection exactly as the two assignments do today, and also push the same pair to the front of two parallel lists. Routing the old fields through the same routine keeps them and the newest trail entry from ever drifting apart. The only caller of that branch is the arrival check in Update, so blocked presses, which return early in CheckPadMove and never set mIsMove, still record nothing. That matches the present behaviour of mAgoIndex.

I considered a ring buffer or a queue of a small struct. Two List instances, one of Vector2 and one of string, fit the file better. System.Collections.Generic is already imported, the file already uses Dictionary, and the values are the same types the existing fields use. Inserting at index 0 is a shift, but the trail is short and the insert happens once per completed step, not per frame.

The length needs a bound, or a long walk grows the lists without end. I expose it as a public int on the component, defaulting to 8, so a map with many followers can raise it from the inspector. If someone sets it to zero or below, the trail is still trimmed to at least one entry with Mathf.Max. GetTrailIndex(0) must keep agreeing with mAgoIndex, and dropping to nothing would break that. Trimming happens on the next recorded step, so lowering the length at runtime takes effect on the following step rather than immediately. That is harmless.

The read side follows mAgoIndex's own convention: (0,0) means "none". GetTrailIndex with a position past the recorded steps, or a negative one, returns Vector2.zero. A follower written like csFlowMonster can treat it the same way. GetTrailDirection behaves differently, because RefreshCharacterPosition deliberately sets mAgoDirection to the starting facing even though no step was taken. A follower that has no entry of its own yet should still face a sensible way. So past the end it returns the oldest recorded direction. When nothing is recorded at all it returns mAgoDirection, which right after a map load is the starting facing.

Followers also need to look up a position and move along the trail. FindOnTrail scans newest first and returns how many steps back a tile was left, or -1. Scanning newest first matters when the player doubles back over the same tile: the most recent visit is the one a follower should continue from. GetTrailNextIndex builds on it. For position i above zero it gives the entry at i - 1. For position 0 it gives mCurrentIndex. For a tile not on the trail it gives (0,0). GetTrailTile turns a trail index into the tile object through mTileController.GetGameObjectIndex, cast the same way InitCharacterData already casts. It returns null when there is no controller or no such entry. GetTrailCount lets a caller tell how far the player has actually walked.

One subtlety in GetTrailNextIndex is timing. CheckPadMove switches mCurrentPlayerTile at the start of a step, but mCurrentIndex only changes on arrival. So during a step the "next" tile for a follower at position 0 is the tile the player is leaving, not the one being entered. That matches what mAgoIndex already tells csFlowMonster today, so followers see a consistent picture. A follower that wants to aim ahead can still read mCurrentPlayerTile as before.

Resetting has to follow the map. RefreshCharacterPosition currently zeroes mAgoIndex and then sets mAgoDirection to the loaded facing. I replace the zeroing with a public ClearTrail that empties both lists and zeroes mAgoIndex. mAgoDirection is still assigned right after, so the end state is unchanged apart from the emptied lists. InitCharacterData is also used on its own: the 3_7 map calls it to set up a pad-driven stand-in on its own grid. Stale indices from another grid would point at unrelated tiles there. So when the tile controller passed in differs from the one held, the trail is cleared before the new controller is stored. When the same controller is passed again, nothing is cleared. That case can also happen inside RefreshCharacterPosition, and ClearTrail runs there anyway.

The reset in InitCharacterData does change one observable thing: mAgoIndex becomes (0,0) when the player is put on a different grid through that method. Today it would keep an index from the previous map. That is the same "none yet" value RefreshCharacterPosition already uses for a fresh map, and a follower aiming at a tile from another grid is wrong anyway. For the 3_7 stand-in the field is probably already (0,0) on a fresh component, so nothing visible changes there.

Scripted walks are not covered. csCharacterNav probably writes mCurrentIndex itself at the end of a walk and then calls CheckCurrentPositionEvent, bypassing the arrival branch in Update. That already leaves mAgoIndex untouched today, and the trail inherits the same gap. Fixing it belongs in the nav script, though the recording routine here is private. Death does not touch the trail. CharacterDie stops movement and the game over panel follows, and a later map load clears it through RefreshCharacterPosition.

Nothing existing changes shape. mAgoIndex and mAgoDirection remain public fields with the same values at the same moments, because the routine assigns them before touching the lists. Every current reader gets what it gets now. The class summary and the mAgoIndex comment need a sentence each so they describe the newest-entry relationship and the trail.

A test should walk the player right then down from (3,4) and check several things. GetTrailIndex(0) should equal mAgoIndex, (4,4). GetTrailIndex(1) should be (3,4). GetTrailDirection(1) should be RIGHT. FindOnTrail((3,4)) should be 1, and GetTrailNextIndex((4,4)) should be (4,5). Pressing into a blocked tile should leave the count unchanged. With the length set to 2, a third step should keep only two entries. With it set to 0, the trail should keep one entry. After RefreshCharacterPosition the count should be 0, mAgoIndex (0,0), and GetTrailDirection(0) the loaded facing. Finally, calling InitCharacterData with a different controller should empty the trail, while calling it with the same controller should leave it alone.

@@ -6,6 +6,8 @@
 /// direction it walks tile to tile over mFriendTiles, stopping at a missing, blocked or occupied
 /// tile; it faces the pressed direction even when it cannot move. Arriving on a tile picks up its
 /// coin and sends PASSTILE to the tile's events. The A button examines the tile faced.
+/// Each completed step is remembered on a short trail, newest first, so several trailing
+/// monsters can follow at different distances.
 /// </summary>
 public class csCharacterController : MonoBehaviour
 {
@@ -19,10 +21,18 @@
 	public Vector2 mCurrentIndex = Vector2.zero;
 	/// <summary>
 	/// The tile left by the last step and that step's direction, for the trailing monsters.
-	/// (0,0) means none yet.
+	/// (0,0) means none yet. Always the newest entry of the trail.
 	/// </summary>
 	public Vector2 mAgoIndex = Vector2.zero;
 	public string mAgoDirection = string.Empty;
+
+	/// <summary>
+	/// How many of the last steps are remembered, newest first, so several trailing monsters can
+	/// each keep a different number of steps behind. At least one is always kept.
+	/// </summary>
+	public int mTrailLength = 8;
+	private List<Vector2> mTrailIndex = new List<Vector2>();
+	private List<string> mTrailDirection = new List<string>();
 
 	public string mCurrCharDirection = "DOWN";
 	public string mCharacterDirection = "DOWN";
@@ -72,8 +82,7 @@
 		{
 			mIsMove = false;
 			csTileInfo ti = mCurrentPlayerTile.GetComponent<csTileInfo>();
-			mAgoIndex = mCurrentIndex;
-			mAgoDirection = mMoveDirection;
+			RecordTrailStep(mCurrentIndex, mMoveDirection);
 			mCurrentIndex = new Vector2(ti.mTileIndexX, ti.mTileIndexY);
 			CheckCurrentPositionEvent();
 		}
@@ -217,7 +226,7 @@
 
 		mPlayerStartTile = mCurrentPlayerTile;
 		transform.position = (Vector2)mCurrentPlayerTile.transform.position;
-		mAgoIndex = Vector2.zero;
+		ClearTrail();
 		mIsDie = false;
 		mIsWalk = false;
 		mIsBoom = false;
@@ -230,6 +239,9 @@
 
 	public void InitCharacterData(csTileController _tileController, Vector2 _index, bool _enable)
 	{
+		// The trail belongs to one grid; indices from another map would point at unrelated tiles.
+		if (_tileController != mTileController)
+			ClearTrail();
 		mTileController = _tileController;
 		mCurrentIndex = _index;
 		mCurrentPlayerTile = _tileController.GetGameObjectIndex((int)_index.x, (int)_index.y);
@@ -243,6 +255,111 @@
 	}
 
 	/// <summary>
+	/// Remembers the tile just left and the direction of the step that left it. mAgoIndex and
+	/// mAgoDirection always match the newest entry.
+	/// </summary>
+	void RecordTrailStep(Vector2 _leftIndex, string _direction)
+	{
+		mAgoIndex = _leftIndex;
+		mAgoDirection = _direction;
+
+		mTrailIndex.Insert(0, _leftIndex);
+		mTrailDirection.Insert(0, _direction);
+
+		int max = Mathf.Max(1, mTrailLength);
+		if (mTrailIndex.Count > max)
+		{
+			mTrailIndex.RemoveRange(max, mTrailIndex.Count - max);
+			mTrailDirection.RemoveRange(max, mTrailDirection.Count - max);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every remembered step. mAgoIndex goes back to (0,0); mAgoDirection is left for the
+	/// caller to set.
+	/// </summary>
+	public void ClearTrail()
+	{
+		mTrailIndex.Clear();
+		mTrailDirection.Clear();
+		mAgoIndex = Vector2.zero;
+	}
+
+	/// <summary>
+	/// How many steps are remembered on this map, at most mTrailLength.
+	/// </summary>
+	public int GetTrailCount()
+	{
+		return mTrailIndex.Count;
+	}
+
+	/// <summary>
+	/// The tile left _stepsBack steps before the last one: 0 is mAgoIndex, 1 the tile before it.
+	/// (0,0) when the player has not walked that far on this map.
+	/// </summary>
+	public Vector2 GetTrailIndex(int _stepsBack)
+	{
+		if (_stepsBack < 0 || _stepsBack >= mTrailIndex.Count)
+			return Vector2.zero;
+		return mTrailIndex[_stepsBack];
+	}
+
+	/// <summary>
+	/// The direction of the step that left GetTrailIndex(_stepsBack). Past the end of the trail the
+	/// oldest direction is given, or mAgoDirection (the starting facing) when nothing is walked yet.
+	/// </summary>
+	public string GetTrailDirection(int _stepsBack)
+	{
+		if (mTrailDirection.Count == 0)
+			return mAgoDirection;
+		if (_stepsBack < 0)
+			_stepsBack = 0;
+		if (_stepsBack >= mTrailDirection.Count)
+			_stepsBack = mTrailDirection.Count - 1;
+		return mTrailDirection[_stepsBack];
+	}
+
+	/// <summary>
+	/// The tile object of GetTrailIndex(_stepsBack), or null when there is no such entry.
+	/// </summary>
+	public GameObject GetTrailTile(int _stepsBack)
+	{
+		if (mTileController == null || _stepsBack < 0 || _stepsBack >= mTrailIndex.Count)
+			return null;
+		Vector2 index = mTrailIndex[_stepsBack];
+		return mTileController.GetGameObjectIndex((int)index.x, (int)index.y);
+	}
+
+	/// <summary>
+	/// How many steps back the player left the given tile, newest visit first, or -1 when it is not
+	/// on the remembered trail.
+	/// </summary>
+	public int FindOnTrail(Vector2 _index)
+	{
+		for (int i = 0; i < mTrailIndex.Count; i++)
+		{
+			if (mTrailIndex[i] == _index)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Where a follower standing on the given tile steps next to keep to the trail: the next newer
+	/// trail tile, or the player's own mCurrentIndex from mAgoIndex. (0,0) when the tile is not on
+	/// the trail.
+	/// </summary>
+	public Vector2 GetTrailNextIndex(Vector2 _index)
+	{
+		int i = FindOnTrail(_index);
+		if (i < 0)
+			return Vector2.zero;
+		if (i == 0)
+			return mCurrentIndex;
+		return mTrailIndex[i - 1];
+	}
+
+	/// <summary>
 	/// Speed level 15 to 20 (bought with gems) walks 1.5 to 2 world units a second.
 	/// </summary>
 	public void PlayerSpeedRefresh()
